The puppet platforms can show the wrong look once they are re-enabled. Enabling always paints both with their default materials, so a platform the pointer is resting on looks idle until the next hit event, and one that is still held loses its grabbed look. Pointer movement while disabled is ignored too. After re-enabling, each platform should immediately show what is true at that moment: grabbed if held, hovered if pointed at, default otherwise. While disabled, both keep the disabled material. Going straight from one held platform to the other must not leave both invisible.

The look of each platform depends on three facts: whether the platforms are disabled, which one is held and which one is pointed at. In the present code no single place puts those facts together. The hover setter, the grab setter and EnablePlatform each assign sharedMaterial for the case they know about, and the result on screen is whatever the last of them wrote.

EnablePlatform is where this shows most clearly. It flips m_platformDisabled and then writes either the default materials or the disabled one to both renderers. It never looks at HoveredPlatform or GrabbedPlatform, so enabling discards any hover or grab that is still in force. The comment there even says that a hover is shown only after the next hit event.

The hover setter adds a second gap. It returns at once while m_platformDisabled is true, before it stores anything. Even if EnablePlatform consulted the stored hover, it would read the value from before the platforms were disabled. Both halves have to change together: the stored state must stay current while disabled, and enabling must use it.

Take the pointer on the inner platform, then EnablePlatform(false), then the pointer moving to the outer platform, then EnablePlatform(true). Today the move is dropped, m_hoveredPlatform still holds the inner platform, and both renderers end on their default materials. With the new code the move is stored while both platforms keep m_disabledMaterial, and enabling gives the inner one m_innerDefaultMaterial and the outer one m_outerHoverMaterial.

Now take the outer platform held while EnablePlatform(false) and then EnablePlatform(true) arrive. Today the inner renderer is hidden by the grab and the outer one comes back with m_outerDefaultMaterial, so the only visible platform looks idle although it is in the user's hand. With the new code it comes back with m_outerGrabbedMaterial. Whether PlatformController can raise its enable event in the middle of a hold still has to be checked, but this class should not depend on it never doing so.

I could patch EnablePlatform alone by assigning GrabbedPlatform and HoveredPlatform to themselves after the flag changes. That would rerun the setters, but the order would matter, because the hover setter paints over a grabbed material without checking for a hold. It would also keep the scattered flag checks in the grab setter. I prefer to let the setters record state and have one method decide the materials from all of it.

The rule in that method is a plain precedence. Disabled wins over everything, then grabbed, then hovered, then default. SelectMaterial applies it to one platform, given that platform's three own materials, and RefreshMaterials calls it once for the inner and once for the outer. Because the result depends only on stored state, running it twice in a row does no harm.

Once grabbed outranks hovered, the unsubscribing in HandleGrabState loses its reason. It exists so that a pointer hit cannot overwrite the grabbed material, and the precedence now guarantees that. Keeping the hover handler attached has a benefit of its own: the stored hover stays up to date during a hold. It also removes a pairing that only works when each grab is followed by exactly one release, since two grab events in a row followed by one release are harmless but a release without a grab adds the handler a second time.

HandleUngrabbedPlatform still applies the pointer's CurrentHit after clearing the grab. With hover followed throughout, this is probably redundant, but it costs nothing and keeps the release tied to what the pointer reports at that moment. On an ordinary release with the platforms enabled, the final materials are the same as today: hover on the platform under the pointer, default on the other.

I keep visibility separate from the materials. Today only the grab setter touches the enabled property of the renderers; neither the hover setter nor EnablePlatform does. If the shared refresh also set visibility, every hover event would begin to switch renderers on, which could fight with other code that hides them. So the grab setter goes on deciding visibility, and the refresh handles materials only.

Visibility does get one correction. At present, grabbing the inner platform disables the outer renderer, and grabbing the outer one disables the inner, but neither branch turns the grabbed platform's own renderer back on. If a grab of the outer platform follows a grab of the inner one without a release between them, both are hidden. Setting both renderers from the newly stored value means the held platform is shown and only the other is hidden.

The setters must go on treating any transform that is neither platform as nothing, storing null. That check is needed in both, so it goes into IsPuppetPlatform. A grab event carrying an unrelated transform still shows both renderers; the small difference is that hover goes on working afterwards instead of staying off until a release event. The serialized fields and the handler signatures stay as they are, so saved scenes and the event subscriptions are not affected.

Several comments describe the old behaviour and would become false: the header's account of unsubscribing, the summary of m_platformDisabled, both property summaries, the note on release order and the one in EnablePlatform. They need to be rewritten with the code, since they are the main explanation of how these states interact.

A test should drive the handlers through the events and check sharedMaterial and enabled on both renderers. The cases worth pinning are hover moving while disabled and then enabling, disabling and enabling during a hold, a pointer hit on either platform during a hold leaving the grabbed material alone, and a release while disabled, after which both renderers are visible with m_disabledMaterial. A direct switch of the grab from inner to outer should end with only the outer one visible, and an ordinary hover, grab and release should end as it does now.

@@ -2,10 +2,10 @@
  * Shows hover, grab and disabled states on the two puppet platform meshes by swapping their shared
  * materials and renderer visibility. Laser pointer hits feed HoveredPlatform, and the
  * PlatformController's grab, ungrab and enable events feed GrabbedPlatform and EnablePlatform.
- * While a platform is held, hover updates are unsubscribed so they cannot repaint it, and the
- * other platform's renderer is hidden. On release, the hover subscription is restored and the
- * pointer's current hit is applied again. m_platformDisabled makes the hover and grab paths leave
- * the disabled material in place.
+ * These only record state; RefreshMaterials then picks both materials from all of it, with disabled
+ * winning over grabbed, grabbed over hovered, and hovered over default. Hover is followed at all
+ * times, so the right look is known when a platform is released or enabled again. While a platform
+ * is held, the other platform's renderer is hidden.
  */
 using System.Linq;
 using Interact.Immersion.Modes;
@@ -44,8 +44,8 @@
         private MeshRenderer m_outerPlatformRenderer;
 
         /// <summary>
-        /// Set only by EnablePlatform. While true, the hover setter does nothing at all, and the
-        /// grab setter still toggles renderers but skips material changes.
+        /// Set only by EnablePlatform. While true, both platforms show the disabled material, but
+        /// hover and grab are still recorded and a grab still toggles renderers.
         /// </summary>
         private bool m_platformDisabled;
 
@@ -53,98 +53,36 @@
         private Transform m_grabbedPlatform;
 
         /// <summary>
-        /// The setter recolours both platforms so that at most one shows its hover material. For
-        /// example, hovering the inner platform gives inner hover with outer default. Any transform
-        /// that is neither platform clears the stored value to null and restores both defaults.
-        /// While disabled, even the stored value is left unchanged.
+        /// The platform under the pointer, or null. Any transform that is neither platform is
+        /// stored as null. The value is kept current even while the platforms are disabled or held,
+        /// when the hover material itself is not shown on them.
         /// </summary>
         private Transform HoveredPlatform
         {
             get => m_hoveredPlatform;
             set
             {
-                if (m_platformDisabled)
-                {
-                    return;
-                }
-
-                if (value == m_puppetInnerPlatform)
-                {
-                    m_innerPlatformRenderer.sharedMaterial = m_innerHoverMaterial;
-                    m_outerPlatformRenderer.sharedMaterial = m_outerDefaultMaterial;
-                    m_hoveredPlatform = value;
-                }
-                else if (value == m_puppetOuterPlatform)
-                {
-                    m_innerPlatformRenderer.sharedMaterial = m_innerDefaultMaterial;
-                    m_outerPlatformRenderer.sharedMaterial = m_outerHoverMaterial;
-                    m_hoveredPlatform = value;
-                }
-                else
-                {
-                    m_innerPlatformRenderer.sharedMaterial = m_innerDefaultMaterial;
-                    m_outerPlatformRenderer.sharedMaterial = m_outerDefaultMaterial;
-                    m_hoveredPlatform = null;
-                }
+                m_hoveredPlatform = IsPuppetPlatform(value) ? value : null;
+                RefreshMaterials();
             }
         }
 
         /// <summary>
-        /// Grabbing a platform gives it its grabbed material and hides the other platform's
-        /// renderer. Assigning null, or any other transform, reapplies the hover material to a
-        /// still-hovered platform and shows both renderers. It does not reset the grabbed
-        /// platform's material; HandleUngrabbedPlatform follows with a HoveredPlatform assignment
-        /// that does.
+        /// The platform being held, or null. Holding a platform hides the other platform's
+        /// renderer. Assigning null, or any transform that is neither platform, shows both
+        /// renderers again.
         /// </summary>
         private Transform GrabbedPlatform
         {
             get => m_grabbedPlatform;
             set
             {
-                if (value == m_puppetInnerPlatform)
-                {
-                    if (!m_platformDisabled)
-                    {
-                        m_innerPlatformRenderer.sharedMaterial = m_innerGrabbedMaterial;
-                    }
+                m_grabbedPlatform = IsPuppetPlatform(value) ? value : null;
 
-                    m_outerPlatformRenderer.enabled = false;
-                    m_grabbedPlatform = value;
-                }
-                else if (value == m_puppetOuterPlatform)
-                {
-                    if (!m_platformDisabled)
-                    {
-                        m_outerPlatformRenderer.sharedMaterial = m_outerGrabbedMaterial;
-                    }
-
-                    m_innerPlatformRenderer.enabled = false;
-                    m_grabbedPlatform = value;
-                }
-                else
-                {
-                    if (HoveredPlatform != null)
-                    {
-                        if (HoveredPlatform == m_puppetInnerPlatform)
-                        {
-                            if (!m_platformDisabled)
-                            {
-                                m_innerPlatformRenderer.sharedMaterial = m_innerHoverMaterial;
-                            }
-                        }
-                        else if (HoveredPlatform == m_puppetOuterPlatform)
-                        {
-                            if (!m_platformDisabled)
-                            {
-                                m_outerPlatformRenderer.sharedMaterial = m_outerHoverMaterial;
-                            }
-                        }
-                    }
-
-                    m_outerPlatformRenderer.enabled = true;
-                    m_innerPlatformRenderer.enabled = true;
-                    m_grabbedPlatform = null;
-                }
+                // Visibility depends on the grab alone, so it is set here and not on every refresh.
+                m_innerPlatformRenderer.enabled = m_grabbedPlatform != m_puppetOuterPlatform;
+                m_outerPlatformRenderer.enabled = m_grabbedPlatform != m_puppetInnerPlatform;
+                RefreshMaterials();
             }
         }
 
@@ -180,6 +118,39 @@
             m_puppetPlatformGrabbable.PlatformEnabled -= EnablePlatform;
         }
 
+        private bool IsPuppetPlatform(Transform p_transform)
+        {
+            return p_transform == m_puppetInnerPlatform || p_transform == m_puppetOuterPlatform;
+        }
+
+        /// <summary>
+        /// Gives both platforms the material that matches the recorded state. Must run after every
+        /// change to the disabled, grabbed or hovered state.
+        /// </summary>
+        private void RefreshMaterials()
+        {
+            m_innerPlatformRenderer.sharedMaterial = SelectMaterial(m_puppetInnerPlatform,
+                m_innerDefaultMaterial, m_innerHoverMaterial, m_innerGrabbedMaterial);
+            m_outerPlatformRenderer.sharedMaterial = SelectMaterial(m_puppetOuterPlatform,
+                m_outerDefaultMaterial, m_outerHoverMaterial, m_outerGrabbedMaterial);
+        }
+
+        private Material SelectMaterial(Transform p_platform, Material p_default, Material p_hover, Material p_grabbed)
+        {
+            // The order of these checks is the precedence of the states.
+            if (m_platformDisabled)
+            {
+                return m_disabledMaterial;
+            }
+
+            if (p_platform == GrabbedPlatform)
+            {
+                return p_grabbed;
+            }
+
+            return p_platform == HoveredPlatform ? p_hover : p_default;
+        }
+
         private void HandleHoverState(Transform p_transform)
         {
             HoveredPlatform = p_transform;
@@ -187,31 +158,27 @@
 
         private void HandleGrabState(Transform p_transform)
         {
-            // Hover events are ignored while a platform is held, so pointer hits cannot overwrite
-            // the grabbed material.
-            m_laserPointer.NewObjectHit -= HandleHoverState;
+            // Hover events keep arriving while a platform is held; they cannot overwrite the
+            // grabbed material because SelectMaterial ranks grabbed above hovered.
             GrabbedPlatform = p_transform;
         }
 
         /// <summary>
-        /// The order matters. Clearing the grab first re-shows both renderers, then hover is
-        /// resubscribed, then the current hit is applied so both materials match what the pointer
-        /// is on now.
+        /// Clearing the grab shows both renderers again, and applying the current hit makes both
+        /// materials match what the pointer is on now.
         /// </summary>
         private void HandleUngrabbedPlatform()
         {
             GrabbedPlatform = null;
-            m_laserPointer.NewObjectHit += HandleHoverState;
             HoveredPlatform = m_laserPointer.CurrentHit.transform;
         }
 
         private void EnablePlatform(bool p_value)
         {
-            // Re-enabling puts both platforms on their default materials; any hover is shown only
-            // after the next hit event.
+            // Re-enabling shows a grab or hover that is in force right away, without waiting for
+            // the next event.
             m_platformDisabled = !p_value;
-            m_innerPlatformRenderer.sharedMaterial = p_value ? m_innerDefaultMaterial : m_disabledMaterial;
-            m_outerPlatformRenderer.sharedMaterial = p_value ? m_outerDefaultMaterial : m_disabledMaterial;
+            RefreshMaterials();
         }
     }
 }
